The head's contact tracking only says whether it is touching something. Any contact counts, so pressing against a wall, a cart's side or the underside of a ledge sets the same flag as resting on a floor. Anything that should only happen while the head stands on something, such as starting a hop, cannot tell these cases apart. I want a separate, equally debounced "on the ground" state that only counts surfaces facing roughly upward, with a slope limit designers can tune in the inspector. The surface direction should also be available to code that wants to hop away from it.

Today `OnCollisionStay` checks the other object's layer against `layerMask`, and on a match it resets `collisionTimer` to 0.1 s. `Update` turns that into `isColliding`. While the timer is positive it counts down, and once `collisionDelayTimer` has run out the flag goes true. When the timer lapses, the flag clears and the delay is re-armed from `collisionDelay`. The only thing tested is the layer. The direction of the contact is never looked at, so a contact whose normal points sideways or down counts exactly like a floor. The header comment describes `GetGroundPointDown` as giving the ground below the head's centre, but that is a raycast to a point. It does not say whether the head is actually resting on that ground or just flying over it.

The `Collision` passed to `OnCollisionStay` already carries the information needed. `contactCount` and `GetContact(i)` give each contact point and its normal, and for the object receiving the callback that normal points away from the other surface toward the head. A floor under the head gives a normal near `Vector3.up`, and a wall gives one near horizontal. Comparing `Vector3.Angle(contact.normal, Vector3.up)` with a tunable limit is the standard way to classify ground, and it needs nothing beyond UnityEngine, which the file already uses.

I want the new state to behave exactly like `isColliding`: the same 0.1 s contact window and the same `collisionDelay`, so the two flags agree on timing and never disagree only because of jitter. The obvious approach is to copy the countdown block in `Update` for a second pair of timers. That duplicates a fiddly state machine, and the two copies would drift apart the first time someone tweaks one. Instead I move the existing block into a small private `TickContact` method that takes the contact timer, the delay timer and the flag by `ref`, and I call it once for the collision pair and once for the new ground pair. Passing the flag by `ref` rather than returning a bool keeps the existing behaviour exactly. In the original, a frame where the delay is still counting down leaves `isColliding` untouched, and the helper does the same. The 0.1 s literal becomes a private const shared by both timers, so the window cannot be changed for one and not the other.

The new inspector field `maxGroundAngle` defaults to 50 degrees. That is a reasonable slope for a rolling, hopping head and can be tuned per prefab. Besides `isGrounded` I keep `groundNormal`, the normal of the last qualifying contact, so hop logic can push off the actual surface on a ramp rather than always straight up. When no ground contact is pending it falls back to `Vector3.up`.

The normal has to be reset in a specific place. If I reset it after ticking, there is a frame where the ground timer has just dropped to zero or below but `isGrounded` is still true from the same tick, and a reader would see grounded with a default normal. So the reset goes before the two `TickContact` calls, on the condition `groundTimer <= 0f`. In the frame where that holds, the tick also clears `isGrounded`, so the flag and the normal always change together.

The ground scan happens inside the existing layer check. A contact on a layer outside `layerMask` therefore refreshes neither timer, so `isGrounded` can never be true while `isColliding` is false for layer reasons. Timing can still differ slightly, because the ground timer is refreshed only by contacts within the limit. The loop stops at the first contact within the limit. I do not try to pick the most upward contact: any qualifying contact makes the head grounded, and the first one is a good enough normal. With zero contacts in the collision the loop simply does not run.

Here are some concrete cases, with the default `collisionDelay` of 0.05 and `maxGroundAngle` of 50. A head resting on a flat floor gets a normal of (0, 1, 0) at 0 degrees. Both timers refresh every physics step, and after the 0.05 s delay both `isColliding` and `isGrounded` are true, as before for the first flag. A head pushed against a vertical wall gets a normal of about (1, 0, 0) at 90 degrees. Today and after the change `isColliding` turns true, but `isGrounded` stays false, which is the distinction that is missing now. On a 45 degree ramp the normal is about (0.707, 0.707, 0), the angle is 45, and the head counts as grounded with that normal stored. On a 60 degree slope it does not.

Nothing existing changes for current readers. `isColliding`, `isCollidingCart`, the cart tracking and `timeSinceCollidedGrabbedCart` keep their names and behaviour. `collisionTimer` still gets the same 0.1 s value, now through the const. The early return for non-master clients still runs first, so the ground state, like the collision state, is only maintained on the host or in single player. On other clients it stays at its defaults: false, with an up normal.

I also rewrite the file's header comment and the comment above the ticking calls so they mention the ground flag and its normal. Otherwise they would describe only half of what `Update` now does.

A test should cover several things. A sustained upward contact sets `isGrounded` only after `collisionDelay`. A sideways contact on a valid layer sets `isColliding` but never `isGrounded`. A contact exactly at `maxGroundAngle` counts as ground, because the comparison is `<=`. After ground contact stops, `isGrounded` clears and `groundNormal` returns to up in the same frame, once the 0.1 s window has passed. The existing `isColliding` timing should also be checked for a regression through the extracted helper.

@@ -1,7 +1,9 @@
 /*
  * Tracks the head's contacts on the host or in single player. Any contact on a listed layer
  * refreshes a 0.1 s timer, and Update turns that timer into a debounced isColliding flag. The flag
- * goes true only after collisionDelay of continuous contact and false once the timer lapses. Enter
+ * goes true only after collisionDelay of continuous contact and false once the timer lapses.
+ * Contacts whose normal lies within maxGroundAngle of straight up also refresh a ground timer,
+ * debounced the same way into isGrounded, and groundNormal holds the last such normal. Enter
  * and exit events keep a contact list used to find a touching cart, and GetGroundPointDown gives
  * the ground below the head's centre.
  */
@@ -19,11 +21,25 @@
 
 	public float collisionDelay = 0.05f;
 
+	// Steepest surface, in degrees from straight up, that still counts as ground.
+	public float maxGroundAngle = 50f;
+
+	// How long a single contact keeps its timer alive after the last stay event.
+	private const float ContactWindow = 0.1f;
+
 	internal bool isColliding;
 
 	private float collisionTimer;
 
 	private float collisionDelayTimer;
+
+	internal bool isGrounded;
+
+	internal Vector3 groundNormal = Vector3.up;
+
+	private float groundTimer;
+
+	private float groundDelayTimer;
 
 	internal bool isCollidingCart;
 
@@ -57,25 +73,36 @@
 		timeSinceCollidedGrabbedCart = ((collidingCart is not null && collidingCart.physGrabObject.grabbed) ? 0f : (timeSinceCollidedGrabbedCart + Time.deltaTime));
 		// For example, contact must last past the 0.05 s delay before isColliding turns true.
 		// After contact stops, the 0.1 s timer runs out, the flag clears and the delay is
-		// re-armed.
-		if (collisionTimer > 0f)
+		// re-armed. Ground contact is debounced the same way into isGrounded, and its normal
+		// falls back to straight up in the frame the ground flag clears.
+		if (groundTimer <= 0f)
 		{
-			collisionTimer -= Time.deltaTime;
-			if (collisionDelayTimer > 0f)
+			groundNormal = Vector3.up;
+		}
+		TickContact(ref collisionTimer, ref collisionDelayTimer, ref isColliding);
+		TickContact(ref groundTimer, ref groundDelayTimer, ref isGrounded);
+		isCollidingCart = isColliding && collidingCart is not null;
+	}
+
+	private void TickContact(ref float contactTimer, ref float delayTimer, ref bool active)
+	{
+		if (contactTimer > 0f)
+		{
+			contactTimer -= Time.deltaTime;
+			if (delayTimer > 0f)
 			{
-				collisionDelayTimer -= Time.deltaTime;
+				delayTimer -= Time.deltaTime;
 			}
 			else
 			{
-				isColliding = true;
+				active = true;
 			}
 		}
 		else
 		{
-			isColliding = false;
-			collisionDelayTimer = collisionDelay;
+			active = false;
+			delayTimer = collisionDelay;
 		}
-		isCollidingCart = isColliding && collidingCart is not null;
 	}
 
 	protected void OnCollisionEnter(Collision collision)
@@ -102,7 +129,19 @@
 		int otherMask = 1 << other.gameObject.layer;
 		if ((otherMask & layerMask) > 0)
 		{
-			collisionTimer = 0.1f;
+			collisionTimer = ContactWindow;
+			// Only contacts whose normal leans no more than maxGroundAngle from straight up
+			// count as ground, so walls and ceilings leave isGrounded false.
+			for (int i = 0; i < other.contactCount; i++)
+			{
+				ContactPoint contact = other.GetContact(i);
+				if (Vector3.Angle(contact.normal, Vector3.up) <= maxGroundAngle)
+				{
+					groundTimer = ContactWindow;
+					groundNormal = contact.normal;
+					break;
+				}
+			}
 		}
 	}
 
